A rejected traversal claim only says its "values" or its "vector" are invalid, which leaves a developer guessing among several fields. The error should say whether the claim itself, sequence, scene, path, kind, position or velocity, or rotation is at fault. Which claims are accepted must not change.

The first check puts five unrelated failures behind one text: a null claim, a zero sequence, an empty or overlong scene, an overlong path and a kind outside Portal to Pit all give "Invalid traversal claim values." The next check does the same with positions, velocity and the rotation quaternion under "Invalid traversal claim vector." These mistakes have different causes. A rotation left at zeros is a forgotten assignment, while a speed over the limit is probably a physics matter, yet the text treats them alike.

I want the type to stay InvalidDataException, because the receiving side catches exactly that around Decode and drops the claim. A new exception type or an error code would make callers adapt for no gain, so only the message gets more specific. For the first check I give each field its own condition, in the order the combined one evaluates them. The null test has to come first because the others dereference the claim, and if several fields are wrong the earliest still decides. Length and kind failures can also carry the offending value or the limit, since those are at hand.

For the second check I split at the quaternion only. Position and velocity tests are interleaved there, and separating them would mean reshuffling a long condition for little extra insight, so they share a message that names both. The bounds stay as they are: squared speed over 1e8 fails, and squared rotation length below 0.25 or above 4 fails.

Take an otherwise valid claim with Sequence 0: it gives "Invalid traversal claim values." now and "Traversal claim sequence is zero." afterwards. One with all four AfterQ components at 0 has squared length 0, so it moves from the vector text to "Invalid traversal claim rotation." Tests should pin one message per field, plus a squared length of exactly 0.25 still passing. Whether anything compares the old texts still has to be checked, though that seems unlikely.

@@ -153,10 +153,19 @@
         {
             // Sequence 0 is invalid. Kind must lie between Portal and Pit in enum order,
             // so new kinds have to be declared inside that range.
-            if (claim == null || claim.Sequence == 0 || string.IsNullOrEmpty(claim.Scene) || claim.Scene.Length > MaximumSceneBytes ||
-                (claim.Path != null && claim.Path.Length > MaximumPathBytes) || claim.Kind < TraversalClaimKind.Portal || claim.Kind > TraversalClaimKind.Pit)
-            {
-                throw new InvalidDataException("Invalid traversal claim values.");
+            if (claim == null) { throw new InvalidDataException("Missing traversal claim."); }
+            if (claim.Sequence == 0) { throw new InvalidDataException("Traversal claim sequence is zero."); }
+            if (string.IsNullOrEmpty(claim.Scene) || claim.Scene.Length > MaximumSceneBytes)
+            {
+                throw new InvalidDataException("Traversal claim scene is empty or longer than " + MaximumSceneBytes + " characters.");
+            }
+            if (claim.Path != null && claim.Path.Length > MaximumPathBytes)
+            {
+                throw new InvalidDataException("Traversal claim path is too long: " + claim.Path.Length + " characters.");
+            }
+            if (claim.Kind < TraversalClaimKind.Portal || claim.Kind > TraversalClaimKind.Pit)
+            {
+                throw new InvalidDataException("Unknown traversal claim kind: " + claim.Kind + ".");
             }
             // Each position axis must lie within ±100000 and squared speed at most 1e8, so speed
             // is at most 10000. The rotation's squared length must lie between 0.25 and 4, a
@@ -166,12 +175,15 @@
                 !Finite(claim.VelocityX) || !Finite(claim.VelocityY) || !Finite(claim.VelocityZ) ||
                 Math.Abs(claim.BeforeX) > 100000f || Math.Abs(claim.BeforeY) > 100000f || Math.Abs(claim.BeforeZ) > 100000f ||
                 Math.Abs(claim.AfterX) > 100000f || Math.Abs(claim.AfterY) > 100000f || Math.Abs(claim.AfterZ) > 100000f ||
-                claim.VelocityX * claim.VelocityX + claim.VelocityY * claim.VelocityY + claim.VelocityZ * claim.VelocityZ > 1e8f ||
-                !Finite(claim.AfterQx) || !Finite(claim.AfterQy) || !Finite(claim.AfterQz) || !Finite(claim.AfterQw) ||
+                claim.VelocityX * claim.VelocityX + claim.VelocityY * claim.VelocityY + claim.VelocityZ * claim.VelocityZ > 1e8f)
+            {
+                throw new InvalidDataException("Invalid traversal claim position or velocity.");
+            }
+            if (!Finite(claim.AfterQx) || !Finite(claim.AfterQy) || !Finite(claim.AfterQz) || !Finite(claim.AfterQw) ||
                 claim.AfterQx * claim.AfterQx + claim.AfterQy * claim.AfterQy + claim.AfterQz * claim.AfterQz + claim.AfterQw * claim.AfterQw < 0.25f ||
                 claim.AfterQx * claim.AfterQx + claim.AfterQy * claim.AfterQy + claim.AfterQz * claim.AfterQz + claim.AfterQw * claim.AfterQw > 4f)
             {
-                throw new InvalidDataException("Invalid traversal claim vector.");
+                throw new InvalidDataException("Invalid traversal claim rotation.");
             }
             // Camera values are checked only when present; with HasCamera false they are neither
             // validated nor encoded.
